Several of the string helpers build their result by gluing strings together inside loops. Indent and Repeat append with += on every round, AdaptStringToSql and CamelCaseToSpace insert into the whole string at each match, RemoveBeforeEndOf and RemoveAtStartOf rebuild the text one character at a time, and Between copies the tail of the text only to cut it again. The cost grows with the square of the input size, which hurts with large SQL fragments or generated code. These helpers should run in time proportional to their input. Every result, null case and exception callers get today must stay the same.

Most of this class is small cutting and formatting helpers. Several of them share one habit: they build strings by repeated concatenation or insertion. Each such step allocates a new string and copies everything produced so far. One such step is harmless, but in a loop the total copying grows with the square of the output length. I want to rework the helpers where this happens so that each one does a single pass. None of their observable results should change.

Indent concatenates onto indent once per level, then prepends it to s. Repeat does result += s count times, so the tenth round copies nine copies of s before adding the tenth. AdaptStringToSql calls toAdapt.Insert(i, "'") for every quote, and each call copies the whole text. A string with many quotes therefore costs one full copy per quote. CamelCaseToSpace inserts into retour the same way for every case boundary. RemoveBeforeEndOf and RemoveAtStartOf are the worst: they use Skip or Take and then Aggregate with current + c. That allocates one string per character and makes even a plain cut quadratic. Between calls After, which copies the whole tail. It then checks that tail for whitespace and calls Before on it, which copies again.

The fix is to write into a StringBuilder, or to cut once with Substring when the result is one contiguous slice. That needs System.Text, so the import comes first. I am not changing the comparison modes. RemoveBeforeEndOf and RemoveAtStartOf keep StringComparison.InvariantCulture, and Between keeps ordinal matching. Switching those would change which matches are found, and this work is about cost only.

Indent needs one detail kept. Today, with a level of 0 or less, it returns string.Empty + s. That is s itself when s is not null, and an empty string when s is null, because concatenating null gives "". So the short path returns s ?? string.Empty. Otherwise I pick the indentation unit once, append it level times into a builder, then append s. StringBuilder.Append ignores a null string, so a null s still yields just the indentation. The worked example holds in both versions: "x".Indent(2) gives "\t\tx". I also note in the comment that a null s counts as empty, because "returns s unchanged" is not quite right for null.

Repeat returns an empty string straight away when count is 0 or less, or when s is null or empty. That matches today: the loop either does not run or appends nothing. Otherwise it appends s count times into a builder, so "ab".Repeat(3) is still "ababab". I am not pre-sizing the builder from s.Length * count, because that product can overflow for large inputs. An overflowed capacity would throw a different exception than the old code's eventual out-of-memory.

For AdaptStringToSql I walk the characters once. Each character is appended, and a quote is appended twice. If there is no quote at all, the input string is returned as is, which is what the old loop also ended up doing. Take "it's": the old loop finds the quote at index 2, inserts a second quote there, skips past it and returns "it''s". The new pass emits i, t, two quotes and s, giving the same "it''s". I considered toAdapt.Replace("'", "''"). It would also be linear, but the explicit pass lets me keep the doubling rule next to its comment and return early without allocating. Null still returns null.

CamelCaseToSpace needs a little thought to show the new version is equivalent. In the old loop, after a space is inserted at i + 1, the next step compares the space with the upper-case letter, and that pair never matches. So the spaces it inserts never create or hide a boundary, and each original adjacent pair is judged exactly once. A builder that reads from str and checks str[i - 1].IsLower() && str[i].IsUpper() before appending str[i] therefore gives the same output. For "myValueX" the boundaries are y|V and e|X, so both versions give "my Value X". "XMLFile" has no lower-then-upper pair and stays unchanged. Strings shorter than two characters are returned directly, as the old loop never ran for them. I keep the IsLower and IsUpper calls exactly as they are used now; they are probably char extensions defined elsewhere in the project.

RemoveBeforeEndOf becomes a single Substring from pos + limiter.Length, with one subtlety. The match uses InvariantCulture, so it can ignore certain characters, and a hit near the end could make pos + limiter.Length run past the end of the text. Skip quietly gave an empty string in that case, while Substring would throw. So I clamp the start with Math.Min to baseString.Length to keep the empty result. An empty limiter makes IndexOf return 0, and Substring(0) keeps the whole text, as Skip(0) did. For "key=value" with "=", pos is 3 and the cut starts at 4, giving "value" both before and after.

RemoveAtStartOf becomes baseString.Substring(0, pos). Culture-aware IndexOf never returns a position beyond the text, so no clamp is needed. A match at position 0 gives "", the same as Take(0) aggregated. "key=value" with "=" still gives "key", and a missing limiter still returns the text untouched.

Between is the one place where I replace composition with index arithmetic. I find the opening marker ordinally and return null if it is missing, exactly as After did. Then I scan from the end of the marker to the end of the text with char.IsWhiteSpace. If nothing else is there, I return null, which is the string.IsNullOrWhiteSpace check on the copied tail without the copy. Finally I search for the closing marker ordinally from that start index. Ordinal search from an offset finds the same first match as an ordinal search in the tail, so "[x]".Between("[", "]") still yields "x". An empty closing marker still yields "", because IndexOf of an empty string at start returns start. A null closing marker still throws ArgumentNullException from IndexOf, and only when the whitespace check has passed, as before.

Some things stay out of scope. ContainsOrNull lower-cases both strings, but turning that into an ordinal case-insensitive search would change results for culture-specific letters. SplitInLength, Before, After and AfterLast already make one Substring per result. SplitInLength's Linq usage also keeps the System.Linq import in use.

Tests should pin the equivalence rather than the speed. For Indent: null s at level 0 and at level 1, a custom indent string, and a negative level. For Repeat: zero, negative and positive counts, and a null s. For AdaptStringToSql: null, no quotes, consecutive quotes such as "''" becoming "''''", and quotes at both ends. For CamelCaseToSpace: "myValueX", "XMLFile", a single character and the empty string. For RemoveBeforeEndOf and RemoveAtStartOf: a missing limiter, an empty limiter, and a limiter at the very start and the very end. For Between: a missing opening marker, only whitespace after it, a missing closing marker, and nested markers such as "[a[b]]", where the first closing bracket wins. A large input with many quotes would also show that AdaptStringToSql no longer slows down sharply as the text grows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DortaVo.Extensions
 {
@@ -18,41 +19,55 @@
 
         public static string Indent(this string s, int level, string indentString = null)
         {
-            var indent = string.Empty;
             // A null or empty indentString means one tab per level. A level of 0 or less returns s
-            // unchanged, e.g. "x".Indent(2) -> "\t\tx".
+            // unchanged, e.g. "x".Indent(2) -> "\t\tx". A null s counts as empty, so it gives the
+            // indentation alone.
+            if (level <= 0)
+                return s ?? string.Empty;
+            var unit = !string.IsNullOrEmpty(indentString) ? indentString : "\t";
+            // Built in one buffer: concatenating per level copied the whole prefix every time.
+            var builder = new StringBuilder();
             for (var i = 0; i < level; i++)
             {
-                indent += !string.IsNullOrEmpty(indentString) ? indentString : "\t";
-            }
-            return indent + s;
+                builder.Append(unit);
+            }
+            builder.Append(s);
+            return builder.ToString();
         }
 
         public static string Repeat(this string s, int count = 1)
         {
-            var result = string.Empty;
-            // A count of 0 or less gives an empty string, e.g. "ab".Repeat(3) -> "ababab".
+            // A count of 0 or less gives an empty string, e.g. "ab".Repeat(3) -> "ababab". A null
+            // s repeats to an empty string as well.
+            if (count <= 0 || string.IsNullOrEmpty(s))
+                return string.Empty;
+            // Appending into one buffer avoids copying everything built so far on each round.
+            var builder = new StringBuilder();
             for (var i = 0; i < count; i++)
             {
-                result += s;
-            }
-            return result;
+                builder.Append(s);
+            }
+            return builder.ToString();
         }
 
         public static string AdaptStringToSql(this string toAdapt)
         {
             if (toAdapt == null)
                 return null;
-            // Doubles every single quote, e.g. it's -> it''s.
-            for (var i = 0; i < toAdapt.Length; i++)
-            {
-                if (toAdapt[i] != '\'') continue;
-                toAdapt = toAdapt.Insert(i, "'");
-                // Steps past the quote just inserted; without this the loop would keep doubling
-                // the same quote.
-                i++;
-            }
-            return toAdapt;
+            // Doubles every single quote, e.g. it's -> it''s. Text without quotes is returned as
+            // it is.
+            if (toAdapt.IndexOf('\'') < 0)
+                return toAdapt;
+            // One pass over the characters: inserting into the string at each quote copied the
+            // whole text once per quote.
+            var builder = new StringBuilder(toAdapt.Length + 8);
+            foreach (var c in toAdapt)
+            {
+                builder.Append(c);
+                if (c == '\'')
+                    builder.Append('\'');
+            }
+            return builder.ToString();
         }
         #endregion
 
@@ -92,10 +107,26 @@
             // The first argument is the opening marker and the second the closing one, e.g.
             // "[x]".Between("[", "]") -> "x". Returns null when the opening marker is missing or
             // only whitespace follows it.
-            var retour = After(@string, after);
-            if (string.IsNullOrWhiteSpace(retour))
+            // Works on positions in @string instead of copying the tail after the opening marker
+            // and cutting that copy again.
+            var start = @string.IndexOf(after, StringComparison.Ordinal);
+            if (start < 0)
                 return null;
-            return Before(retour, before);
+            start += after.Length;
+            var onlyWhiteSpace = true;
+            for (var i = start; i < @string.Length; i++)
+            {
+                if (char.IsWhiteSpace(@string[i])) continue;
+                onlyWhiteSpace = false;
+                break;
+            }
+            if (onlyWhiteSpace)
+                return null;
+            // An ordinal search from start finds the same first match as a search in the tail.
+            var end = @string.IndexOf(before, start, StringComparison.Ordinal);
+            if (end >= 0)
+                return @string.Substring(start, end - start);
+            return null;
         }
 
         /// <summary>
@@ -117,14 +148,22 @@
         public static string CamelCaseToSpace(this string str)
         {
             if (str == null) return null;
-            var retour = str;
+            if (str.Length < 2) return str;
             // Inserts a space where a lower-case letter is followed by an upper-case one:
             // "myValueX" -> "my Value X". Runs of capitals stay together, so "XMLFile" is
             // unchanged.
-            for (var i = 0; i < retour.Length - 1; i++)
-                if (retour[i].IsLower() && retour[i + 1].IsUpper())
-                    retour = retour.Insert(i + 1, " ");
-            return retour;
+            // Each pair is judged on the original characters. An inserted space never forms a
+            // boundary of its own, so writing into a buffer gives the same text as inserting in
+            // place, without copying the whole string at every boundary.
+            var builder = new StringBuilder(str.Length + 4);
+            builder.Append(str[0]);
+            for (var i = 1; i < str.Length; i++)
+            {
+                if (str[i - 1].IsLower() && str[i].IsUpper())
+                    builder.Append(' ');
+                builder.Append(str[i]);
+            }
+            return builder.ToString();
         }
 
         public static string RemoveBeforeEndOf(this string baseString, string limiter)
@@ -133,7 +172,10 @@
             // "value". Without a match nothing is dropped.
             var pos = baseString.IndexOf(limiter, StringComparison.InvariantCulture);
             if (pos < 0) return baseString;
-            return baseString.Skip(pos + limiter.Length).Aggregate(String.Empty, (current, c) => current + c);
+            // The match follows culture rules, so pos + limiter.Length can run past the end of the
+            // text; the cut is clamped there and then gives an empty string.
+            var start = Math.Min(pos + limiter.Length, baseString.Length);
+            return baseString.Substring(start);
         }
 
         public static string RemoveAtStartOf(this string baseString, string limiter)
@@ -142,7 +184,8 @@
             // Without a match the whole text is kept.
             var pos = baseString.IndexOf(limiter, StringComparison.InvariantCulture);
             if (pos < 0) return baseString;
-            return baseString.Take(pos).Aggregate(String.Empty, (current, c) => current + c);
+            // One cut instead of rebuilding the kept part character by character.
+            return baseString.Substring(0, pos);
         }
         #endregion
 
